If a dialog's show call throws, Ui.Drive leaves its idle hook subscribed. A later dialog on that thread can then be driven by a previous test's stale steps. Also, when the steps had already failed, that failure is lost behind show's exception. Both failures should be reported.

Drive hooks Application.Idle and then calls show. Removing the hook and rethrowing a failure from the steps only happen after show returns normally. If show throws, neither happens. The delegate stays on the thread's Idle event, and it only unsubscribes itself once it finds a visible form. A show that fails before opening its dialog, for example a NullReferenceException thrown early inside ShowConfigurationSettings, therefore leaves a live handler behind. The next Drive on that thread adds a second handler. When the next dialog opens, the older handler may run first and apply its old steps to the wrong form. It then closes that form before the intended steps ever run.

The second gap is when the steps themselves fail. Say a Find hits a missing control name and Single throws InvalidOperationException. The delegate stores that exception in failure and closes the form. If show then throws because of what the steps did or left undone, only show's exception propagates, and the root cause in failure is dropped without a trace.

I want the unsubscription in a finally block around show, so it runs on every path. I will not move it into the delegate, because the delegate never unsubscribes itself when no form opens. For the exceptions, I want a catch around show. If the steps did not fail, it rethrows show's exception unchanged with a bare throw, so today's behaviour and stack trace stay the same. If both failed, it throws an AggregateException holding the steps' failure first and show's second. I prefer that to picking one of them, because either one could be the cause. The normal path is unchanged: result is returned, or failure is rethrown through ExceptionDispatchInfo as before. The result local must be declared before the try. It is still definitely assigned afterwards, since the catch always throws.

Examples: show throws with no step failure. Today that leaves a stray handler. Afterwards the same exception propagates and no handler remains. Steps throw InvalidOperationException and show then throws too. Today the caller sees only show's exception. Afterwards it sees an AggregateException with both. The class comment states the dialog contract, so it should also say these two things.

@@ -81,6 +81,7 @@
     /// <summary>
     /// Drives a modal dialog on its own thread: show runs here, and once its dialog is open the
     /// steps run from the same message loop. The dialog is closed after the steps if it is open.
+    /// The idle hook never outlives the call, and a failure in the steps is reported even when show fails too.
     /// </summary>
     internal static class Ui
     {
@@ -104,8 +105,21 @@
                 if (form.Visible) form.Close();
             };
             Application.Idle += idle;
-            T result = show();
-            Application.Idle -= idle;
+            T result;
+            try
+            {
+                result = show();
+            }
+            catch (Exception e)
+            {
+                // Keep the steps' failure, which may be why show failed, alongside show's own.
+                if (failure == null) throw;
+                throw new AggregateException(failure, e);
+            }
+            finally
+            {
+                Application.Idle -= idle;
+            }
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return result;
         }
